Choosing a Vcore or GT voltage right after reverting that rail to default, without rebooting in between, leaves the stored voltage mode at the reverted entry and clears the reboot flag. The newly chosen voltage should stay in force after the next restart, as the panel implies.

VCPUSetting treats an invalue of -1.0 as a revert: setting 2 is zeroed, setting 88 gets mode entry [0,0] and a reboot is flagged. CPUVoltageMode is not updated along the way, so it still holds the earlier mode. If the user then picks a voltage in the same session, the check against [0,0] fails and the else branch runs. That branch only does the live write and sets RebootLater to false. Setting 88 keeps the reverted entry, so after a restart the machine probably ignores the stored voltage, and nothing warns the user. VCPUGTSetting mirrors this with settings 81 and 82.

Suppose the mode entries are 0 and 1, CPUVoltageMode is 1, and the user reverts and then picks 1.250. Today setting 88 ends at 0 while 1250 goes out live and the flag is cleared. With the fix, setting 88 goes back to 1 before the same live write, so the cleared flag is truthful. If CPUVoltageMode is 0, the first branch still switches setting 88 to [0,1] and asks for a reboot, exactly as now.

I could update CPUVoltageMode during the revert instead, but the next choice would then take the reboot branch and lose the live write, although the machine is probably still running in the earlier mode. Always writing entry [0,1] in the else branch is also possible, but that branch covers every mode other than [0,0], and a different mode should not be silently replaced. Writing back the mode the chipset object reports avoids both problems. I use Convert.ToDecimal because I only know that the value is compared through ToString, so a direct unboxing cast could fail.

Without a prior revert, the extra write should just repeat the stored mode. A test should revert and then choose a value on each rail, checking that the mode setting ends at the running mode, the live write still happens and RebootLater is false. It should also pin the [0,0] case.

@@ -343,7 +343,8 @@
 		/// <summary>
 		/// An invalue of -1.0 reverts: setting 2 is zeroed, setting 88 gets mode entry [0,0], and a
 		/// reboot is flagged. Otherwise, setting 2 gets the raw list value. If the current mode is
-		/// [0,0], setting 88 is switched to [0,1] and a reboot is needed. In any other mode the
+		/// [0,0], setting 88 is switched to [0,1] and a reboot is needed. In any other mode,
+		/// setting 88 is set back to that mode, which undoes a revert made since startup, and the
 		/// value is also written live as millivolts, so 1.250 becomes 1250. CPUVoltageMode itself
 		/// is not updated here.
 		/// </summary>
@@ -360,6 +361,10 @@
 				xtu.SetXTU(88, (decimal) form1.chipset.CPUVoltageModelist[0, 1], out ret);
 				form1.voltageform.VCPU_Box.RebootLater = true;
 			} else {
+				// A revert earlier in this session leaves mode entry [0,0] in setting 88 while
+				// CPUVoltageMode still holds the running mode. Without storing that mode again,
+				// the value chosen here would not survive the next reboot.
+				xtu.SetXTU(88, System.Convert.ToDecimal(form1.chipset.CPUVoltageMode), out ret);
 				VellaTia.HardwareLib.SWSMI.Write(2, System.Convert.ToUInt32(invalue * 1000));
 				form1.voltageform.VCPU_Box.RebootLater = false;
 			}
@@ -380,6 +385,9 @@
 				xtu.SetXTU(82, (decimal) form1.chipset.CPUGTVoltageModelist[0, 1], out ret);
 				form1.voltageform.VCPUGT_Box.RebootLater = true;
 			} else {
+				// As for Vcore: store the running mode again in case a revert earlier in this
+				// session left mode entry [0,0] in setting 82.
+				xtu.SetXTU(82, System.Convert.ToDecimal(form1.chipset.CPUGTVoltageMode), out ret);
 				VellaTia.HardwareLib.SWSMI.Write(81, System.Convert.ToUInt32(invalue * 1000));
 				form1.voltageform.VCPUGT_Box.RebootLater = false;
 			}
